When a private eye starts a fight to get information, the player is only told how it went if the fight runs to completion. If the fight is cancelled or breaks off early, nothing happens: no information arrives and no message says so, which leaves the player guessing about the opportunity.

A fight that does not complete should count as an unsuccessful attempt. The player should get the same failure message as for a lost fight, and the information must not be delivered. Completed fights, won or lost, should behave as they do now, and one fight should never report two outcomes.

The interaction hands its real outcome over to a second interaction, the fight. The base delivery always counts as succeeded, as the comment on ShouldDeliverSucceed says, so whatever the player learns about the attempt has to come from the callbacks attached to the fight. Today there is only one such callback, OnFightCompleteCallback, and everything about winning and losing sits inside it.

The cause of the gap is the call to CreateInstanceWithCallbacks. It passes null, then OnFightCompleteCallback, then null again. From their position around the completion callback, the first null is probably the slot for a started callback and the last null the slot for a failed one. With nothing in the last slot, a fight that ends without completing has nobody to report to. The delivery has already been counted as succeeded by then, so no later step in this interaction corrects the impression.

Take a fight that the player cancels halfway. Under the present lines OnFightCompleteCallback does not run, so no kDeliveredToSim event is sent, which is right, but PrivateEyeBeatUpForInfoFail is not shown either, which is wrong. With a failed callback in place, the same fight still sends no event, and the player gets the PrivateEyeBeatUpForInfoFail notice with the same arguments that a lost fight uses.

Now take a fight that completes with ActorWinsFight true. Before and after, OnFightCompleteCallback sends one kDeliveredToSim event for this.op.Guid, and the code that may show a positive hint afterwards is untouched. A completed fight with ActorWinsFight false goes to the else branch and shows the failure notice once, again as today. The case where mSocialIntA is null also keeps its meaning, because the condition that treats it as a loss does not change.

The shortest solution would be to pass OnFightCompleteCallback in the last slot as well. I do not want that, because that method trusts ActorWinsFight. I do not know at what moment the fight sets that property. If it is decided when the fight begins, a player could start a fight, cancel it and still collect the information. A separate OnFightFailedCallback that never looks at ActorWinsFight avoids the question altogether: a fight that does not complete delivers nothing.

That choice has a cost. If the fight is already won and the player cancels during some closing animation, the engine probably reports a failure, and the attempt then counts as unsuccessful. The information is not delivered in that situation today either, so the player loses nothing compared with now, and at least a message explains the result. I prefer this to a rule that might reward an abandoned fight.

With two callbacks on one fight, I also want to be certain that only one outcome is reported. The engine probably calls either the completed or the failed callback, never both, but a delivery followed by a failure notice would be confusing enough to justify a small safeguard. A private field, mFightReported, is set by whichever callback runs first, and the other one then returns at once. Each interaction instance normally pushes a single fight, so the field does not need to be reset.

The failure notice is now needed in two places, so I move the ShowTNSIfSelectable call into ShowFightFailedTNS and call it from both the else branch and the failed callback. Its arguments stay exactly as they are. I reuse PrivateEyeBeatUpForInfoFail instead of adding a new notice, because a new one would need text in every language. The wording should be read once in the game to confirm that it also suits a cancelled fight. A few comments need to follow the code: the class summary, the summary on ShouldDeliverSucceed, the summary on OnFightCompleteCallback, and the remark beside the early return, which says that the fail message sits only in the else branch.

Two points about the engine deserve a check. The failed callback should have the same signature as the completed one, a Sim and a float, and I expect it to, since the argument list treats the callbacks alike. The other point is whether the failed callback also runs when the fight is dropped from the queue before it ever starts. I expect so, but this is engine behaviour that the change relies on and does not control.

A test in the game should cover four cases. A won fight delivers the information and shows no failure notice. A lost fight shows the failure notice once and delivers nothing. A fight cancelled midway shows the failure notice once and delivers nothing, which is the case that is silent today. Finally, a fight cancelled as late as possible, while the winner is already apparent, must produce exactly one outcome and never a delivery together with a failure notice.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Interaction a private eye runs to get information by starting a fight. The information is
-    /// delivered only if the actor wins the fight.
+    /// delivered only if the fight completes and the actor wins it. A fight that is lost, or that
+    /// ends without completing, shows the player a failure message instead.
     /// </summary>
     internal sealed class BeatUpSimForInformation : DeliverOpportunityBase
     {
@@ -43,8 +44,9 @@
         #region Overrides
 
         /// <summary>
-        /// The fight decides success, so the base delivery always counts as succeeded and real
-        /// success is checked in OnFightCompleteCallback.
+        /// The fight decides success, so the base delivery always counts as succeeded. Real
+        /// success is checked in OnFightCompleteCallback, and a fight that does not complete is
+        /// handled in OnFightFailedCallback.
         /// </summary>
         protected override bool ShouldDeliverSucceed()
         {
@@ -53,16 +55,26 @@
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Set by the first fight callback that runs, so one fight never reports two outcomes
+        private bool mFightReported;
 
         // Reference the social intereaction we are currently running so we can check results
         SocialInteractionA mSocialIntA;
         
         /// <summary>
-        /// Runs when the pushed fight ends. mSocialIntA is null if the pushed instance was not a
-        /// SocialInteractionA, and then the fight is treated as lost.
+        /// Runs when the pushed fight completes. mSocialIntA is null if the pushed instance was not
+        /// a SocialInteractionA, and then the fight is treated as lost.
         /// </summary>
         private void OnFightCompleteCallback(Sim actor, float f)
         {
+            if (mFightReported)
+            {
+                return;
+            }
+
+            mFightReported = true;
+
             if (mSocialIntA != null && mSocialIntA.ActorWinsFight)
             {
                 EventTracker.SendEvent(new GuidEvent<OpportunityNames>(EventTypeId.kDeliveredToSim, Actor, Target, this.op.Guid));
@@ -73,15 +85,40 @@
                 {
                     string hintSocialText = "Gameplay/Excel/Opportunities/OpportunitiesSetup:" + RandomUtil.GetRandomObjectFromList(op.SocialTextKeys);
                     Actor.ShowTNSIfSelectable(Localization.LocalizeString(hintSocialText), StyledNotification.NotificationStyle.kGameMessagePositive, Target.ObjectId);
-                    // Returning here skips nothing else at present, because the fail message sits
-                    // only in the else branch.
+                    // Returning here skips nothing else at present, because a lost fight is
+                    // handled only in the else branch.
                     return;
                 }
             }
             else
             {
-                Actor.ShowTNSIfSelectable(TNSNames.PrivateEyeBeatUpForInfoFail, Actor, Target, null, Actor.IsFemale, Actor.IsFemale);
-            }
+                ShowFightFailedTNS();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the pushed fight ends without completing, for example because it was
+        /// cancelled. ActorWinsFight is not checked here, so that an unfinished fight can never
+        /// deliver the information.
+        /// </summary>
+        private void OnFightFailedCallback(Sim actor, float f)
+        {
+            if (mFightReported)
+            {
+                return;
+            }
+
+            mFightReported = true;
+
+            ShowFightFailedTNS();
+        }
+
+        /// <summary>
+        /// Tells the player that the fight did not get the information.
+        /// </summary>
+        private void ShowFightFailedTNS()
+        {
+            Actor.ShowTNSIfSelectable(TNSNames.PrivateEyeBeatUpForInfoFail, Actor, Target, null, Actor.IsFemale, Actor.IsFemale);
         }
 
         protected override void PostAnimateSuccess()
@@ -92,7 +129,9 @@
             SocialInteractionA.Definition fightDef = new SocialInteractionA.Definition("Fight Beat Up For Info", null, null, false);
             // Target and actor are swapped here on purpose, so the fight runs with this
             // interaction's Actor as its actor against Target.
-            InteractionInstance fightInstance = fightDef.CreateInstanceWithCallbacks(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer, null, OnFightCompleteCallback, null);
+            // Both endings get a callback, because a fight that does not complete must be reported
+            // to the player too.
+            InteractionInstance fightInstance = fightDef.CreateInstanceWithCallbacks(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer, null, OnFightCompleteCallback, OnFightFailedCallback);
             mSocialIntA = fightInstance as SocialInteractionA;
 
             // Pushed as a continuation so the fight follows directly on this interaction without
